An activity link shows code, description, colour, leave flag and charge together, but each one announces its change the moment it is set. While a link moves from one activity to another, a listener reacting to the first change reads a mix of the old and new activity.

Let calling code set several details as one step, so listeners hear nothing until all are stored. Each detail that really changed is then announced once, with its value from before the step and its final value, even if the step fails midway. Details set singly must notify exactly as today.

Each of the five setters does the same thing at its end: it reads the old value through the property, calls SetValue, and immediately calls OnPropertyChanged with the name, the old value and the new one. For a single detail that is right. The five details describe one activity, though, and they normally change together when the link points at a different one. Nothing here lets a caller say that several assignments belong together, so every listener runs in the middle of the switch.

Take a link holding Code "LV1", Description "Annual leave" and IsLeave true, being moved to "WS2", "Workshop" and false in that order. Today the Code assignment raises "LV1" to "WS2" at once. A handler that then reads the link finds Description still "Annual leave" and IsLeave still true, so it can treat a workshop activity as leave. With the three assignments made inside one group, the same first notification arrives only after all three values are stored, and the handler reads "Workshop" and false.

I want a public method, UpdateDetails, that takes an Action and holds back notifications while it runs. The other obvious shape is a method with five parameters, one per detail. I prefer the Action because a caller that has only looked up some of the columns can set just those, whereas five parameters would force it to invent values for the rest. It also keeps the existing setters as the only way in, so their early return on an unchanged value still applies inside a group.

The setters themselves need very little. SetValue and the read of oldValue stay where they are, because I do not know whether the base class ties anything to the calling property, and leaving them in place means I need not find out. Only the final call goes to a private NotifyDetail, which either passes straight through to OnPropertyChanged or records the change if a group is open. With no group open the arguments and the moment of the call are the same as now, so a detail set singly behaves as before. The five links that derive from this class, such as TimeSheetActivityLink and LeaveRequestActivityLink, get the method by inheritance and need no change to compile.

NotifyDetail takes the two values as object. The current calls already hand OnPropertyChanged strings, a bool and an ActivityCharge, so its value parameters are probably object or generic, and either accepts this. That is the one signature I rely on, and the build confirms it quickly.

Recording has to merge by name. Suppose a caller clears Code from "A" to null and then sets it to "B" inside one group. Today that gives two notifications, "A" to null and null to "B", provided the getter returns what was stored. Queuing both would replay an intermediate state that no longer exists when the listener runs. So the first old value is kept and only the new value is replaced, giving a single "A" to "B". If the second assignment puts "A" back, the old and new values are equal and nothing is raised. A list keeps the order in which details first changed, which a dictionary would not promise.

Handlers that set details themselves are the awkward case. If the group closed before the notifications went out, a Code handler that sets Description would announce that immediately, and the older recorded Description change would follow with a stale new value. So I keep the group open while raising, and take entries from the front until the list is empty. A handler's assignment then merges into the Description entry still waiting, or joins the end of the list if that detail has already been announced. Two handlers that keep changing each other's details would loop, but they would also recurse without end under the present immediate calls.

Failure needs care as well. If the Action throws after setting two details, those two are already stored, and today their listeners would already know. Raising in a finally block keeps that true, and the exception still reaches the caller unless a handler throws its own, which would then replace it. An outer finally clears the list whatever happens, because a list left behind would silence the link for good. A nested UpdateDetails simply runs inside the group already open, so the outermost call decides when listeners hear.

There are two limits. The ID comes from the derived links, as the header says, so its own notification is probably not held back; the comment on the method promises only the details of this class. Also, if OnPropertyChanged does any change tracking in the base class, that tracking now catches up at the end of a group. That should be harmless for a short synchronous Action, but it still has to be checked. The header comment says a setter always raises after storing, so it needs to mention the group.

Tests should pin down a single assignment outside a group notifying immediately with old and new values; a group of three where the first handler already reads all final values; the "A", null, "B" sequence giving one notification and "A", null, "A" giving none; and an Action that throws after one assignment, where that change is still announced and a later single assignment notifies at once. One more should have a Code handler set Description while its change is waiting, and expect a single Description notification carrying the handler's value.

@@ -1,10 +1,12 @@
 /*
  * Holds the read-only activity details shown beside an activity link: code, description, colour,
  * leave flag and charge. Each setter returns early when the value is unchanged. Otherwise it
- * stores the value and raises a change notification carrying both the old and new values. Derived
- * links supply the ID property and its lookup.
+ * stores the value and raises a change notification carrying both the old and new values. Inside
+ * UpdateDetails the notifications wait until the whole group of details is stored. Derived links
+ * supply the ID property and its lookup.
  */
 using System;
+using System.Collections.Generic;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
@@ -25,7 +27,7 @@
                 // replaced.
                 var oldValue = Code;
                 SetValue(ref _code, value);
-                OnPropertyChanged(nameof(Code), oldValue, Code);
+                NotifyDetail(nameof(Code), oldValue, Code);
             }
         }
         
@@ -39,7 +41,7 @@
                 if (String.Equals(_description, value, StringComparison.Ordinal)) return;
                 var oldValue = Description;
                 SetValue(ref _description, value);
-                OnPropertyChanged(nameof(Description), oldValue, Description);
+                NotifyDetail(nameof(Description), oldValue, Description);
             }
         }
         
@@ -53,7 +55,7 @@
                 if (String.Equals(_color, value, StringComparison.Ordinal)) return;
                 var oldValue = Color;
                 SetValue(ref _color, value);
-                OnPropertyChanged(nameof(Color), oldValue, Color);
+                NotifyDetail(nameof(Color), oldValue, Color);
             }
         }
 
@@ -69,7 +71,7 @@
                 if (_isLeave == value) return;
                 var oldValue = IsLeave;
                 SetValue(ref _isLeave, value);
-                OnPropertyChanged(nameof(IsLeave), oldValue, IsLeave);
+                NotifyDetail(nameof(IsLeave), oldValue, IsLeave);
             }
         }
 
@@ -89,8 +91,73 @@
                 if (Equals(_charge, value)) return;
                 var oldValue = Charge;
                 SetValue(ref _charge, value);
-                OnPropertyChanged(nameof(Charge), oldValue, Charge);
+                NotifyDetail(nameof(Charge), oldValue, Charge);
             }
+        }
+
+        // Changes waiting in the open group, in the order the details first changed. Null when no
+        // group is open.
+        private List<(string Name, object OldValue, object NewValue)> _pendingDetails;
+
+        /// <summary>
+        /// Runs an update that sets several of the details above as one group. Each changed detail
+        /// is notified once, after the update has finished.
+        /// </summary>
+        public void UpdateDetails(Action update)
+        {
+            // A nested call joins the group that is already open.
+            if (_pendingDetails != null)
+            {
+                update();
+                return;
+            }
+
+            _pendingDetails = new List<(string Name, object OldValue, object NewValue)>();
+            try
+            {
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Details stored before a failure have still changed, so they are notified.
+                    RaisePendingDetails();
+                }
+            }
+            finally
+            {
+                _pendingDetails = null;
+            }
+        }
+
+        private void RaisePendingDetails()
+        {
+            // The group stays open here, so a detail set by a handler merges with those waiting.
+            while (_pendingDetails.Count > 0)
+            {
+                var change = _pendingDetails[0];
+                _pendingDetails.RemoveAt(0);
+                // A detail that was set back to its first value has not changed.
+                if (Equals(change.OldValue, change.NewValue)) continue;
+                OnPropertyChanged(change.Name, change.OldValue, change.NewValue);
+            }
+        }
+
+        private void NotifyDetail(string name, object oldValue, object newValue)
+        {
+            if (_pendingDetails == null)
+            {
+                OnPropertyChanged(name, oldValue, newValue);
+                return;
+            }
+
+            // A repeated change keeps the first old value and takes the latest new one.
+            var index = _pendingDetails.FindIndex(x => x.Name == name);
+            if (index < 0)
+                _pendingDetails.Add((name, oldValue, newValue));
+            else
+                _pendingDetails[index] = (name, _pendingDetails[index].OldValue, newValue);
         }
     }
 }
